When Open fails, is cancelled, or is refused by post-load processing, the user loses the document that was already open and lands in an empty untitled one, even though nothing was opened. If they had just declined to save, those edits are gone too.

An Open that does not succeed should leave the previous document in place, with its pending changes, and the window redrawn for it. Only when nothing was open should an empty document appear, as today. Likewise, a New the user asks for that fails should show the error and keep the current document, instead of throwing out of the click.

The trouble sits in the order of steps inside xLoad. Its first act is xCleanupSettings, which disposes the open document; only afterwards does it create an empty one and try to read the file into it. By the time anything can go wrong there is nothing to return to, so each failure branch calls xNew(false) and the user gets a blank document. The comment above the method admits this: a failure cannot restore the old document because it is already disposed.

Three ordinary events lead there. The file may be unreadable, the user may cancel a slow asynchronous read, which arrives as ExceptionStopped, or xSettingsPostLoadProcessing may return false. None of them is a request to close the current document, and the cancel case is the oddest, since the user has explicitly asked for nothing to happen. The confirmation makes it worse: answering No in xTryClearSettings is meant to let the next document take over, but today it costs the edits even when no next document arrives.

The obvious remedy is to prepare the new document first and dispose the old one last. xNew already works that way: it builds a candidate, lets xPreNew inspect it, and only then calls xCleanupSettings. That also tells me two live documents can coexist for a moment, so I am extending an existing habit to xLoad. The price is that both are held while the file is read, which I accept.

I consider keeping the present order and reopening the old file from its SaveLocation after a failure. That does not work for an untitled document, it loses pending edits, and it can fail a second time. Keeping the old object alive avoids all three.

One line stands in the way. In the synchronous branch, xLoadSettings ignores its settings argument and loads into mSettings, while the asynchronous branch uses the argument. Today the two are the same object, so it makes no difference. Once the candidate is separate from mSettings, that line would read the new file straight over the document I am trying to protect, so it has to honour the argument.

I split the work into two stages because they need different handling. During reading, mSettings stays the old document and the candidate is known only to the reading code, which disposes it if the read throws. During post-processing, mSettings is the candidate. The hook receives the document as a parameter, but an override may well look at mSettings too, and today both refer to the loaded document. I keep that true and put the old one back if the hook refuses or throws.

The first stage has a useful side effect. The one-second timer reaches SettingsChanged, which may trigger a recovery save. If it ticks while an asynchronous read is running, today it looks at a partly read document. With the candidate kept out of mSettings, it looks at the complete document still open, and a recovery save for it is perfectly sensible.

That does affect bookkeeping. A tick during reading may update mSettingsChangeCount on behalf of the old document, so I must remember the count after the read has finished, not before it starts. Suppose 5 is recorded when reading begins and a recovery save moves it to 7. Remembering 5 and restoring it would make the next check believe there is unsaved recovery work. Taking the value at the moment of the swap gives 7. The hook may also show a dialog and let ticks through for the candidate, so the last recovery time goes back together with the count.

Take a concrete case: plan.set is open with pending edits, the user picks No and then chooses broken.set, whose read throws. Under the present lines plan.set is disposed, the error appears, xNew(false) runs and mLastAction becomes CreatedNew on an untitled document. Under the new lines the candidate is disposed, the error appears, and mSettings is still the same plan.set object with its edits. Its change counts are never reset, so it still reports changes, and mLastAction is left alone.

Now the same broken.set as the auto-load file at startup. There mSettings is null before and after the failed read, so there is nothing to keep and the fallback remains xNew(false), exactly as now. Passing false still means xPreNew cannot veto it. The decision therefore reduces to whether mSettings is null once the failed attempt has been undone, and no extra state has to travel between methods.

When the old document is kept I still call xSettingsChanged. A post-processing hook may already have touched the window, and today every failed load reaches that callback through xNew, so derived classes are used to it there. The cost is that a view may redraw after a mere cancel, which seems better than a window that shows one document while holding another. The meaning of loaded stays: an exception from xSettingsChanged or later keeps the newly loaded document.

For New, the candidate is already safe, but the method has only a finally, so an exception from building the document leaves through the click handler. I want the user's own request to behave like Open: show the message, refresh the status, carry on, and treat ExceptionStopped as a silent cancel. I limit this to fromClick being true. The internal calls with false keep throwing, because a caller that needs a document should not be told quietly that it has one. If the failure comes after the swap, the new document stays, which matches Open.

Two things still have to be checked outside this class. DocumentWindowZip calls xLoad(path) from its recovery code, and it should not assume afterwards that a failed load has left a fresh document. Opening the very file that is already open now reads it before the old object is disposed; that is probably fine, but a document type that keeps an exclusive handle on its file would object.

Tests should pin the outcome for a throwing read, a cancelled read and a refusing hook, each with and without a document open: same object in mSettings, pending changes intact, candidate disposed exactly once, or a new document when none was open. A successful load should dispose the old document once, before xSettingsChanged, and leave change counts reset. I would also cover the synchronous branch on its own, since that is where the ignored argument would do harm, and a failing New with fromClick both true and false.

@@ -3,8 +3,10 @@
  * Open, Save, Save As, the recent-files menu, help, periodic recovery saves and saving of window
  * placement. A derived class calls xInitMainDoc to hand over its menus, buttons and UI settings
  * and to hook Loaded, Closing and Closed. It may also call xInitAsyncLoadSave so that load and
- * save run through DlgMiniTasks. xLoad and xNew both dispose the current document with
- * xCleanupSettings before installing a new one. xUpdateStatus and a one-second timer both call
+ * save run through DlgMiniTasks. xLoad and xNew both prepare the new document before they dispose
+ * the current one, so a file that cannot be opened, or a New that cannot be built, leaves the user
+ * with the document that was open. When nothing was open, a failed xLoad falls back to an empty
+ * document through xNew. xUpdateStatus and a one-second timer both call
  * xDoDisables, and that reads SettingsChanged, which may also trigger a recovery save.
  */
 using Lorletor.Utils;
@@ -43,8 +45,10 @@
   /// <exception cref="xPreSave">Called before a save. Return false to cancel a save requested by the user. Return true if can continue.</exception>
   /// <exception cref="xProcessRecoverable">At first load must implement this to process recoverable files. Can ignore by doing nothing.</exception>
   /// <exception cref="xSaveUISettings">Must override and save the AppDataSettings, typically to XML.</exception>
-  /// <exception cref="xSettingsChanged">Must override. Called after the settings have been loaded or created new.</exception>
-  /// <exception cref="xSettingsPostLoadProcessing(SETTINGS)">Must override. To perform any settings specific post loading processing. Return false for error (and revert to new). Return true for success.</exception>
+  /// <exception cref="xSettingsChanged">Must override. Called after the settings have been loaded or created new.
+  ///                                     Also called after a failed load, when the window goes back to the document that was open.</exception>
+  /// <exception cref="xSettingsPostLoadProcessing(SETTINGS)">Must override. To perform any settings specific post loading processing. Return true for success.
+  ///                                     Return false for error (and go back to the document that was open, or to new if there was none).</exception>
   /// <exception cref="xSaveSuccess(string)">Must override. Called with the saved path after a successful save.</exception>
   public abstract class DocumentWindow<SETTINGS> : Window where SETTINGS : Settings, ISettingsZip {
     /// <summary>
@@ -70,7 +74,9 @@
     protected const int AUTO_RECOVERY_SAVE_SECS = 60;
 
     /// <summary>
-    /// The open document; null until the first load or new, and after xCleanupSettings.
+    /// The open document; null until the first load or new, and after xCleanupSettings. While xLoad
+    /// reads another file this is still the earlier document; it becomes the loaded one just before
+    /// xSettingsPostLoadProcessing, and goes back if that refuses or throws.
     /// </summary>
     protected SETTINGS? mSettings;
     /// <summary>
@@ -164,14 +170,15 @@
     public bool UseAsyncLoadSave { get; private set; }
 
     /// <summary>
-    /// Exceptions, including ExceptionStopped from a cancelled async task, propagate to xLoad;
-    /// xLoad passes mSettings as settings, so both branches target the fresh instance.
+    /// Reads the file into the given document and never into mSettings, which may be another
+    /// document that is still open. Exceptions, including ExceptionStopped from a cancelled async
+    /// task, propagate to the caller, and the partly read document is the caller's to dispose.
     /// </summary>
     protected void xLoadSettings(string filePath, SETTINGS settings) {
       if (UseAsyncLoadSave) {
         DlgMiniTasks.sLoadZip(this, mImageLoader!, mLoadIcon!, SHOW_ASYNCWIN_AFTER_SECS, settings, filePath, false, true);
       } else {
-        ((ISettingsZip)mSettings!).Load(filePath, false, true, null);
+        ((ISettingsZip)settings).Load(filePath, false, true, null);
       }
     }
 
@@ -245,25 +252,19 @@
     }
 
     /// <summary>
-    /// The old document is disposed before loading, so a failure cannot restore it; instead the
-    /// window falls back to a fresh document through xNew(false). Because fromClick is false,
-    /// xPreNew cannot veto that fallback. ExceptionStopped is treated as a silent cancel, and other
-    /// exceptions are shown.
+    /// Replaces the open document with the one in the file. The old document is disposed only after
+    /// the new one has been read and has passed post-processing, so a load that fails, is refused
+    /// or is cancelled leaves the old document open with its pending changes. If no document was
+    /// open, the window falls back to a fresh one. ExceptionStopped is treated as a silent cancel,
+    /// and other exceptions are shown.
     /// </summary>
     protected void xLoad(string file) {
       var loaded = false;
       try {
-        xCleanupSettings();
-        mSettings = xCreateNewSettings();
-        xLoadSettings(file, mSettings);
-        if (!xSettingsPostLoadProcessing(mSettings)) {
-          xNew(false);
+        if (!xTryInstallSettings(xReadSettings(file))) {
+          xResumeAfterFailedLoad();
           return;
         }
-        // Clears change counts so a just-opened file is not reported as Unsaved and Save stays
-        // disabled.
-        mSettings.ResetAllChangeCounts();
-        mSettingsChangeCount = 0;
         loaded = true;
         xSettingsChanged();
         mLastAction = Properties.Resources.Opened;
@@ -272,18 +273,88 @@
         xUpdateStatus();
       } catch (ExceptionStopped) {
         // loaded turns true only after post-processing, so an exception from xSettingsChanged or
-        // later keeps the loaded document instead of replacing it.
+        // later keeps the loaded document; the earlier one is already disposed by then.
         if (!loaded) {
-          xNew(false);
+          xResumeAfterFailedLoad();
         }
         xUpdateStatus();
       } catch (Exception ex) {
         xPrintError(ex);
         if (!loaded) {
-          xNew(false);
-        }
-        xUpdateStatus();
-      }
+          xResumeAfterFailedLoad();
+        }
+        xUpdateStatus();
+      }
+    }
+
+    /// <summary>
+    /// First stage of xLoad: reads the file into a separate document and returns it. mSettings is
+    /// not touched, so timer ticks during an async load keep working on the document that is still
+    /// open and never see a partly read one. A document that could not be read is disposed here.
+    /// </summary>
+    private SETTINGS xReadSettings(string file) {
+      var newSettings = xCreateNewSettings();
+      try {
+        xLoadSettings(file, newSettings);
+        return newSettings;
+      } catch {
+        newSettings.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Second stage of xLoad: makes newSettings the open document and runs the post-processing on
+    /// it. Takes ownership of newSettings. Returns true when it was accepted; the earlier document
+    /// is then disposed. When post-processing returns false or throws, newSettings is disposed and
+    /// mSettings is the earlier document again, or null if there was none.
+    /// </summary>
+    private bool xTryInstallSettings(SETTINGS newSettings) {
+      // Taken here and not before reading, because a recovery save of the earlier document may
+      // have run while the file was being read.
+      var previous = mSettings;
+      var previousChangeCount = mSettingsChangeCount;
+      var previousRecoverySave = mLastRecoverySave;
+      var installed = false;
+      mSettings = newSettings;
+      try {
+        if (!xSettingsPostLoadProcessing(mSettings)) {
+          return false;
+        }
+        // Clears change counts so a just-opened file is not reported as Unsaved and Save stays
+        // disabled.
+        mSettings.ResetAllChangeCounts();
+        mSettingsChangeCount = 0;
+        installed = true;
+      } finally {
+        if (!installed) {
+          // The recovery state goes back together with the document it describes. The earlier
+          // document is in place before anything is disposed, so a failing Dispose cannot lose it.
+          var refused = mSettings;
+          mSettings = previous;
+          mSettingsChangeCount = previousChangeCount;
+          mLastRecoverySave = previousRecoverySave;
+          refused?.Dispose();
+        }
+      }
+      previous?.Dispose();
+      return true;
+    }
+
+    /// <summary>
+    /// Brings the window back in line with mSettings after a load that did not succeed. A document
+    /// that is still open is shown again through xSettingsChanged, because post-processing may have
+    /// touched the window already; mLastAction is left alone, since nothing was opened. Without an
+    /// open document a fresh one is created, and because fromClick is false, xPreNew cannot veto
+    /// that fallback.
+    /// </summary>
+    private void xResumeAfterFailedLoad() {
+      if (mSettings == null) {
+        xNew(false);
+        return;
+      }
+      xSettingsChanged();
+      xUpdateStatus();
     }
 
     protected bool xSave(bool fromClick) {
@@ -340,7 +411,10 @@
     /// <summary>
     /// Builds and initializes a candidate document first, so xPreNew can inspect it. xPreNew can
     /// veto only when fromClick is true, and it can set saveReq to keep the new document marked as
-    /// changed. Only then is the old document disposed and swapped out.
+    /// changed. Only then is the old document disposed and swapped out. When fromClick is true,
+    /// failures are handled as in xLoad: ExceptionStopped is a silent cancel, other exceptions are
+    /// shown, and a failure before the swap leaves the old document open. When fromClick is false,
+    /// exceptions propagate, because the caller relies on getting a document.
     /// </summary>
     protected void xNew(bool fromClick) {
       SETTINGS? newSettings = null;
@@ -362,6 +436,11 @@
         }
         xSettingsChanged();
         mLastAction = Properties.Resources.CreatedNew;
+        xUpdateStatus();
+      } catch (ExceptionStopped) when (fromClick) {
+        xUpdateStatus();
+      } catch (Exception ex) when (fromClick) {
+        xPrintError(ex);
         xUpdateStatus();
       } finally {
         newSettings?.Dispose();
@@ -411,9 +490,11 @@
     }
 
     /// <summary>
-    /// Returns true when the current document may be replaced or the window closed. No discards the
-    /// changes, and Yes returns the result of a save, which prompts for a path if the document was
-    /// never saved. Cancel, or closing the message box, returns false.
+    /// Returns true when the current document may be replaced or the window closed. No allows the
+    /// changes to be discarded but does not touch them here: they last until the document is really
+    /// replaced, so they are still pending if the following New or Open fails. Yes returns the
+    /// result of a save, which prompts for a path if the document was never saved. Cancel, or
+    /// closing the message box, returns false.
     /// </summary>
     protected bool xTryClearSettings() {
       if (!SettingsChanged) {
@@ -518,6 +599,7 @@
       }
 
       if (mAutoLoadFile != null && File.Exists(mAutoLoadFile)) {
+        // Usually nothing is open yet at this point, so a failed auto-load ends in a new document.
         xLoad(mAutoLoadFile);
       } else {
         // With no auto-load, mSettings stays null, so Saveable is false and Save As remains
@@ -595,8 +677,9 @@
     }
 
     /// <summary>
-    /// Discarding is confirmed before anything else. A MenuItem whose Tag is a string opens that
-    /// path directly; any other sender gets a file dialog.
+    /// Discarding is confirmed before anything else, but happens only once the chosen file has been
+    /// loaded; leaving the file dialog or a failed load keeps the current document. A MenuItem whose
+    /// Tag is a string opens that path directly; any other sender gets a file dialog.
     /// </summary>
     protected void tsmOpen_Click(object sender, RoutedEventArgs e) {
       if (!xTryClearSettings()) {
